Validation reports for loaded variable files say what is wrong but never where. With dozens of variables, a message about an invalid value or an unexpected element leaves the user searching the file by hand. Validation also rests on the reader and schema-cache classes that the framework marks obsolete. When the generated schema itself cannot be compiled, that shows up as an ordinary "Error:" line, as if the file were at fault. Each validation message should give the line and column in the file and, where known, the element concerned. Schema failures should be reported separately, without reading the file.

Today `Validate` opens the file with an `XmlTextReader` that prohibits DTDs. It loads the generated schema from the memory stream into an `XmlSchemaCollection` and wraps the text reader in an `XmlValidatingReader`. Then it reads to the end, with `ValidationCallback` appending one "Error: " or "Warning: " line per event to the static `ValidationResult`. Any exception is caught and appended the same way. An empty string means the file is valid, and the form relies on that: it passes the open-dialog file name and the stream made by `createXsdValidationStream`, and gets back an error summary.

There are two weaknesses. The first is the text of the report. The callback uses only `args.Message`, and the location of the fault is lost. `ValidationEventArgs` carries an `XmlSchemaException`, and that exception has `LineNumber` and `LinePosition` from the reader. Nothing reads them.

The second is how the schema is loaded. `XmlSchemaCollection.Add` compiles at once and has no handler attached, so a schema that does not compile throws inside the same try block as the file read. The catch then reports it as "Error: ..." like any fault in the file. The comment in `createXsdString` already warns that an unknown `typeStr` makes the schema fail to compile. When that happens the user should learn that the variable definitions are at fault, not the file they picked. `XmlValidatingReader` and `XmlSchemaCollection` are also both marked obsolete, so this is the right moment to move to `XmlSchemaSet` and `XmlReaderSettings`.

I split the work. A new private `loadSchemaSet` rewinds the stream, adds it to an `XmlSchemaSet` with a null namespace (the same reasoning as before, since the generated schema declares no targetNamespace), and calls `Compile`. A `SchemaCallback` is attached to the set, so compile errors are collected as "Schema error: ..." lines instead of being thrown. Exceptions that escape anyway, such as unreadable schema text, are caught and written the same way. Because `Validate` clears `ValidationResult` just before the call, any text left afterwards must come from the schema. In that case the helper returns null, and `Validate` returns at once without opening the file. Schema warnings are ignored there, so that a harmless warning cannot block validation.

Once the schema has compiled, `Validate` builds an `XmlReaderSettings` with `ValidationType.Schema`, the compiled set and the existing `eventHandle`. I keep the old `XmlTextReader` with `DtdProcessing.Prohibit` and hand it to `XmlReader.Create(r, settings)`. The alternative is to let `XmlReader.Create` open the file itself. Wrapping keeps the exact DTD behaviour the current comments describe: a DOCTYPE makes `Read` throw and the catch reports it. The wrapped text reader also supplies the line information the new messages need. `ReportValidationWarnings` is set only when `ShowWarnings` is true. That matches the callback, which discards warnings otherwise.

The reader is now created inside the try block, so `r` is declared as null before the try and the final close becomes `if (r != null) r.Close();`. The catch still closes `vr` when it exists. The success path closes only `r`, as before, and that releases the file. The catch comment about malformed XML, unreadable files and prohibited DTDs stays true, because those faults still surface as exceptions from `Read`.

For the location I add `describeLocation(sender, exception)`. It returns " in Zeile L" plus ", Spalte C" when the exception carries a positive line and column. When the sender is an `XmlReader` on an element or end element, it also adds " bei <name>". The sender of validation events is probably the validating reader itself. The `as` cast makes that safe either way: if the sender is something else, the element part is simply left out. The wording is German to match the rest of the user-facing text, such as "Speichern fehlgeschlagen!". The "Error" and "Warning" words stay as they are, so existing readers of the summary still see the same prefix. The location is placed between that word and the colon.

Example one: a saved file whose `Radius` element on line 4 holds "abc", while the schema expects `Fließkommazahl`. Today the result is "Error: " followed by the framework message and a newline. With the new code it reads "Error in Zeile 4, Spalte " plus whatever column the reader reports, then, if the reader stands on that element, " bei <Radius>", and then ": " and the same message. An empty result still means valid, and one line per event is still written, so callers that only test for emptiness or show the text behave as before.

Example two: the variable list contains an entry whose `typeStr()` names no declared simple type. Today `cache.Add` throws, the catch writes "Error: " plus the compile message, and `r.Close()` runs. With the new code `SchemaCallback` or the catch in `loadSchemaSet` writes "Schema error: " plus the message. `Validate` returns that text before the file is ever opened.

Some comments have to change with this. The comment above `ValidationResult = String.Empty` now says that the schema loader shares the field too. The `createXsdString` comment about unknown types now says how `Validate` reports the failure. I keep the old handler comment above `eventHandle`, because the same handler is still passed on. `ValidationCallback` keeps its public signature, and the existing summary gains a sentence about the location.

Edge cases: an exception with line 0 gives no line or column, so unless the reader stands on an element the message looks exactly as it does today. A column of 0 with a positive line gives only the line. If `fileName` is null, the `XmlTextReader` constructor now throws inside the try block, `r` stays null, and the null check prevents a second failure. A missing file still fails on the first `Read` and is reported by the catch as before. Rewinding the stream each time keeps repeated validations with the same `m_xsdValidationStream` working. Adding the stream to the set does not close it.

A test should pin down these cases: a valid saved file gives an empty string. A file with one bad `Ganzzahl` value gives exactly one line that starts with "Error in Zeile " and names the element. A list with an unknown type gives a result that starts with "Schema error: " and does not depend on the file contents, even for a nonexistent path. A file with a DOCTYPE still gives a single "Error: " line from the catch. Validating the same file twice with the same stream should give identical results.

@@ -92,44 +92,42 @@
      private static bool ShowWarnings = false;
      private static String ValidationResult;
      internal static String Validate(string fileName, MemoryStream xsdValidationStream) {
-       // Open the file to read from.
-       XmlTextReader r = new XmlTextReader(fileName);
-       // A DOCTYPE makes Read throw. The catch below reports it as an error.
-       r.DtdProcessing = DtdProcessing.Prohibit;
-       // Create the validating reader.
-       XmlValidatingReader vr = null;
-       // Validate and ValidationCallback share this static field, so it is cleared at the start of
-       // each run. An empty result means the file validated.
+       // Validate, loadSchemaSet and both callbacks share this static field, so it is cleared at
+       // the start of each run. An empty result means the file validated.
        ValidationResult = String.Empty;
               
-       // Create the XML Schema cache.
-       XmlSchemaCollection cache = new XmlSchemaCollection();
-       // Add the schema to the cache.
-       // First parameter is the targetNamespace value of the XML Schema.
-       // If the schema has no targetNamespace value declared, then
-       // the value is null.
-       // Second parameter - an XmlSchema.
+       // The schema is compiled before the file is opened. If it cannot be compiled, that is
+       // reported as a schema error and the file is not read, so the fault is not blamed on it.
+       XmlSchemaSet schemas = loadSchemaSet(xsdValidationStream);
+       if (schemas == null)
+         return ValidationResult;
+
+       XmlTextReader r = null;
+       XmlReader vr = null;
 
        // Add the event handler for validation errors, warnings, 
        // and schema informational messages. Not need for errors.
        ValidationEventHandler eventHandle = new ValidationEventHandler(ValidationCallback);
        
        try {
-         // Rewound so the same stream can be read again by a later call.
-         xsdValidationStream.Position = 0;
-         // A null namespace, because the generated schema declares no targetNamespace and saved
-         // files use none.
-         cache.Add(null, new XmlTextReader(xsdValidationStream));
-
-         vr = new XmlValidatingReader(r);
-         vr.Schemas.Add(cache);
-
-         // Set the validation settings.
-         vr.ValidationType = ValidationType.Schema;
+         // Set the validation settings. Warnings are only requested when they are shown.
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.ValidationType = ValidationType.Schema;
+         settings.Schemas = schemas;
+         if (ShowWarnings)
+           settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
          // With a handler attached, schema errors go to the callback instead of throwing, so
          // reading continues and collects every error. Without it, the first error would end the
          // run.
-         vr.ValidationEventHandler += eventHandle;
+         settings.ValidationEventHandler += eventHandle;
+
+         // Open the file to read from.
+         r = new XmlTextReader(fileName);
+         // A DOCTYPE makes Read throw. The catch below reports it as an error.
+         r.DtdProcessing = DtdProcessing.Prohibit;
+         // The validating reader wraps the text reader, so its line information reaches the
+         // callback.
+         vr = XmlReader.Create(r, settings);
          
          // Read and validate the XML data.
          while (vr.Read()) {
@@ -143,20 +141,75 @@
            vr.Close();
        }         
 
-      r.Close();
+      if (r != null)
+        r.Close();
       return ValidationResult;
     }
     
     /// <summary>
-    /// Errors are always recorded. Warnings are recorded only when ShowWarnings is set.
+    /// Errors are always recorded. Warnings are recorded only when ShowWarnings is set. Each entry
+    /// names the line and column in the file and, where known, the element being read.
     /// </summary>
     public static void ValidationCallback(Object sender, ValidationEventArgs args) {
-      // Show custom messages based on error;
+      // The message text is kept as it is; the position is put in front of it.
+      string location = describeLocation(sender, args.Exception);
       if (args.Severity == XmlSeverityType.Error) {
-        ValidationResult = ValidationResult + "Error: " + args.Message + "\n";
+        ValidationResult = ValidationResult + "Error" + location + ": " + args.Message + "\n";
       } else if (ShowWarnings) {
-        ValidationResult = ValidationResult + "Warning: " + args.Message + "\n";
+        ValidationResult = ValidationResult + "Warning" + location + ": " + args.Message + "\n";
       }      
+    }
+
+    /// <summary>
+    /// Reads and compiles the generated schema. Returns null when it cannot be used; the reasons
+    /// are then already in ValidationResult.
+    /// </summary>
+    private static XmlSchemaSet loadSchemaSet(MemoryStream xsdValidationStream) {
+      XmlSchemaSet schemas = new XmlSchemaSet();
+      // With a handler attached, compile errors are collected by SchemaCallback instead of thrown.
+      schemas.ValidationEventHandler += new ValidationEventHandler(SchemaCallback);
+      try {
+        // Rewound so the same stream can be read again by a later call.
+        xsdValidationStream.Position = 0;
+        // A null namespace, because the generated schema declares no targetNamespace and saved
+        // files use none.
+        schemas.Add(null, new XmlTextReader(xsdValidationStream));
+        schemas.Compile();
+      }
+      catch(Exception e) {
+        // Failures that do not go to the handler, such as unreadable schema text, end up here.
+        ValidationResult = ValidationResult + "Schema error: " + e.Message + "\n";
+      }
+      // Validate clears the result before calling, so any text here comes from the schema.
+      if (ValidationResult.Length > 0)
+        return null;
+      return schemas;
+    }
+
+    /// <summary>
+    /// Records schema compile errors. Schema warnings are ignored, so they cannot stop validation.
+    /// </summary>
+    private static void SchemaCallback(Object sender, ValidationEventArgs args) {
+      if (args.Severity == XmlSeverityType.Error)
+        ValidationResult = ValidationResult + "Schema error: " + args.Message + "\n";
+    }
+
+    /// <summary>
+    /// Builds the location part of a message: line and column from the exception, and the name of
+    /// the element the reader stands on. Empty when neither is known.
+    /// </summary>
+    private static string describeLocation(Object sender, XmlSchemaException e) {
+      StringBuilder location = new StringBuilder();
+      if (e != null && e.LineNumber > 0) {
+        location.Append(" in Zeile ").Append(e.LineNumber);
+        if (e.LinePosition > 0)
+          location.Append(", Spalte ").Append(e.LinePosition);
+      }
+      XmlReader reader = sender as XmlReader;
+      if (reader != null &&
+          (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement))
+        location.Append(" bei <").Append(reader.LocalName).Append(">");
+      return location.ToString();
     }
 
     //============================================================================
@@ -223,7 +276,8 @@
         textWriter.WriteStartElement("xs:simpleContent");
         textWriter.WriteStartElement("xs:extension");
         // The base names one of the simple types declared below. An unknown typeStr makes the
-        // schema fail to compile.
+        // schema fail to compile, and Validate then reports a schema error without reading the
+        // file.
         textWriter.WriteAttributeString("base", var.typeStr());
         // Fixes the datatype attribute to the expected type, so a file whose stored type differs
         // fails validation.
